The tool strip text box passes its text, input options, length limit and read-only state through to the WPF text box. It gives no access to the selection or the caret. Code that hosts the item cannot select the contents when the item gets focus, cannot read or replace the selected part, and cannot append to or clear the box. Today the only way to do any of this is to overwrite Text.

The item should offer the selection and editing members that a Windows Forms tool strip text box has, so that existing form code keeps working.

Apart from TextBoxTextAlign, every property of this item forwards straight to the inner `textbox` field. Text, AcceptsReturn, AcceptsTab, ReadOnly and MaxLength each read and write the matching member of the WPF control. The constructor wires the control's TextChanged event to OnTextChanged. Nothing in the class reaches the control's selection. There is no SelectionStart, SelectionLength or SelectedText. There is no way to select all the text, append to it or clear it. Code written against a Windows Forms tool strip text box commonly uses these. A typical case is a search box that selects everything when it gets focus, or a log field that appends lines. That code has no route into the box here, because `textbox` is private. The gap is in the wrapper, not in the control. The inner control exposes AcceptsReturn, IsReadOnly, MaxLength, HorizontalContentAlignment and TextChanged, so it is probably a WPF TextBox subclass and already has all of these members.

The fix follows the pattern the file already uses: thin forwarding members. SelectionStart, SelectionLength and SelectedText become read/write properties that map one to one onto the control's properties of the same names. TextLength becomes a read-only property. Select(start, length), SelectAll, Clear and AppendText become methods that call the control. I use block-bodied methods because ApplyStyle is written that way. The properties stay expression-bodied like their neighbours. The names match the Windows Forms API, so existing calls compile without changes.

One alternative is to expose the inner control itself and let callers reach into it. That would tie form code to the WPF type and bypass the wrapper, which exists precisely to present the Windows Forms surface. Another alternative is to emulate selection by slicing Text in the wrapper. That would lose the caret and highlight state that only the control holds. Forwarding is the smallest change and keeps the control as the single owner of this state. It is the same reason the existing properties do not cache anything, except TextBoxTextAlign, which has to remember the unmapped value.

Argument checking stays with the control. A negative start or length passed to Select, or a negative SelectionStart, is rejected by the WPF text box with an ArgumentOutOfRangeException. The Windows Forms API also rejects a negative start, so callers see familiar behaviour. A start beyond the end of the text is clamped by the control, not rejected. For TextLength I guard against a null Text by treating it as empty, so the property never throws. Setting SelectedText, calling AppendText or calling Clear changes the text. Through the existing TextChanged handler, these probably raise the item's own TextChanged as well, which is what Windows Forms callers expect. Nothing about TextBoxTextAlign, ApplyStyle or the constructor's AutoSize handling changes.

Take an example with the text "hello". Today a caller can only read "hello" through Text, and nothing reports which part is selected. After the change, Select(1, 3) leaves SelectionStart at 1, SelectionLength at 3 and SelectedText at "ell". Setting SelectedText to "ipp" then makes Text "hippo". TextLength reports 5 for "hello". After AppendText(" world") it reports 11, and Text is "hello world". Clear leaves Text empty and TextLength 0. SelectAll on "hello" gives SelectionStart 0 and SelectionLength 5. Whether the highlight is visible depends on the control having focus, and the wrapper leaves that alone.

The header comment lists what the item passes to the WPF box: text, input options, length limit and read-only state. With the new members that list would be incomplete, so I extend it to mention selection and the editing helpers.

A test should pin several things down. Select on a known string should set the three selection properties to the expected values. Replacing SelectedText should splice into Text. AppendText and Clear should update TextLength and raise TextChanged. A negative argument to Select should still throw. SelectAll should cover the full length. Existing tests of Text, ReadOnly and TextBoxTextAlign should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Text entry item that passes text, input options, length limit and read-only state straight to a
- * WPF text box. It raises TextChanged from the box's changes and takes its colors from the
+ * Text entry item that passes text, input options, length limit, read-only state and selection
+ * straight to a WPF text box, along with the select, append and clear helpers of the WinForms
+ * item. It raises TextChanged from the box's changes and takes its colors from the
  * renderer's text box and combo box brushes.
  */
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
 
     public bool ReadOnly { get => textbox.IsReadOnly; set => textbox.IsReadOnly = value; }
 
+    public int SelectionStart { get => textbox.SelectionStart; set => textbox.SelectionStart = value; }
+
+    public int SelectionLength { get => textbox.SelectionLength; set => textbox.SelectionLength = value; }
+
+    public string SelectedText { get => textbox.SelectedText; set => textbox.SelectedText = value; }
+
     public HorizontalAlignment TextBoxTextAlign
     {
       get => textBoxTextAlign;
@@ -40,6 +47,8 @@
     }
 
     public int MaxLength { get => textbox.MaxLength; set => textbox.MaxLength = value; }
+
+    public int TextLength => (textbox.Text ?? string.Empty).Length;
 
     public override void ApplyStyle(ToolStripProfessionalRenderer r)
     {
@@ -59,5 +68,28 @@
       // This switches off the AutoSize that the base constructor turned on.
       this.AutoSize = false;
     }
+
+    /// <summary>
+    /// Selects a range of text; a negative start or length is rejected by the WPF text box.
+    /// </summary>
+    public void Select(int start, int length)
+    {
+      textbox.Select(start, length);
+    }
+
+    public void SelectAll()
+    {
+      textbox.SelectAll();
+    }
+
+    public void Clear()
+    {
+      textbox.Clear();
+    }
+
+    public void AppendText(string text)
+    {
+      textbox.AppendText(text);
+    }
   }
 }
